Importing a CSV throws away every catalog entry the file does not mention, so a sheet holding only a few new or corrected texts wipes the rest. Callers should be able to import a partial sheet on top of the loaded catalog; ordinary imports must behave as before.

Today `import` opens the file, calls `_catalog.Clear()` and then adds one entry per usable row. The file is therefore always treated as the complete catalog. If the catalog holds DRAG as "Drag" and PLAY as "Play", and the file has the single row `PLAY,Start`, the result is a catalog with only PLAY. DRAG is gone, and the caller has no way to ask for anything else.

Skipping the clear is not enough by itself. `_catalog.Add` throws an `ArgumentException` when the key is already there, so the same `PLAY,Start` row would fail as soon as PLAY survived. Keeping entries therefore also needs assignment through the dictionary indexer, which overwrites a known key and creates an unknown one. With both in place and the new choice switched on, the example ends with DRAG still "Drag" and PLAY now "Start".

I make this an optional last parameter on `import`, off by default. The catalog editor calls it with only a path, and that call still compiles and still replaces everything. Using the indexer in both modes would be shorter, but a full import with a repeated key throws today, and silently accepting it would hide a mistake in the sheet. So I keep `Add` there. When entries are kept, a key repeated in the file simply ends up with its last row.

Row parsing is the same for both modes: the split is at the first comma, `<br>` becomes a newline, and a row counts only when the comma index is above 1, so `A,text` is still skipped. A row such as `PLAY,` sets an empty text in either mode, because the file's word is taken literally. A test should pin down that unmentioned keys survive, that known keys are overwritten and new ones appear, and that a plain one-argument import still drops missing keys and throws on a duplicate.

@@ -467,22 +467,34 @@
       Debug.Log( "CATALOGMANAGER -> export (end)" );
   }
 
-  // Read csv into memory
-  public static void import( string filename)
+  /// <summary>
+  /// Reads csv into memory. By default the file replaces the whole catalog and a repeated key
+  /// throws. With keepExisting, entries missing from the file are kept, rows for known keys
+  /// overwrite their value, and the last row wins when the file repeats a key.
+  /// </summary>
+  public static void import( string filename, bool keepExisting = false )
   {
     if( GameOptions.Self.debugFileSystem )
       Debug.Log( "CATALOGMANAGER -> import (start)" );
 
     Stream stream = System.IO.File.Open( filename, FileMode.Open, FileAccess.Read ); // FileMode.Open
     StreamReader reader = new StreamReader( stream );
-    _catalog.Clear();
+    if( !keepExisting )
+      _catalog.Clear();
 
     while( !reader.EndOfStream )
     {
       string line = reader.ReadLine();
       int io = line.IndexOf( ',' );
       if( io > 1 )
-        _catalog.Add( line.Substring( 0, io ), line.Substring( io + 1 ).Replace( "<br>", "\n" ) );
+      {
+        string key = line.Substring( 0, io );
+        string value = line.Substring( io + 1 ).Replace( "<br>", "\n" );
+        if( keepExisting )
+          _catalog[key] = value;
+        else
+          _catalog.Add( key, value );
+      }
     }
 
     reader.Close();
